The background music can only be cut off or resumed abruptly. Scripts call Pause, UnPause or Play on the shared BGM source directly, so pausing and resuming cuts the sound in and out at full volume. DOTween is already imported here for fading, but nothing uses it. I want a shared way to fade the background track out and pause it where it is, and to fade it back in to the level it had. The fades should keep running while the game's time scale is zero, and the fade length should be settable in the inspector.

Today the manager mirrors its inspector-assigned sources into statics in the first instance's Awake and offers two FX helpers. muteFXAudio sets attackEmpty and jumpEmpty to volume 0, and unlockFXAudio sets them back to 1. Nothing here touches audioBGM beyond publishing it. Other scripts drive it directly: the UI calls AudioManager.audioBGM.UnPause(), and the map logic reads audioBGM.isPlaying and audioBGM.time. Every change to the background track is therefore an instant cut. The DG.Tweening using and its fade comment show that fading was intended, but no tween is ever created.

The cause is simply that the shared audio holder has no BGM operations of its own. I want two static helpers beside the FX ones, matching their lower-camel naming: one fades the track to silence and pauses it, the other resumes and fades it back up. A call site then never has to keep its own tween or its own idea of the original volume. Like muteFXAudio, they will return quietly when the source is unassigned.

I also want the fade length to be set in the inspector, following the existing pattern of an _Input field copied into a static in Awake. So bgmFadeDuration_Input gets a default of 0.5 and is copied to a public static bgmFadeDuration next to BPM, where the static mirrors live. The example setup code never assigns this field, so it just gets 0.5. A duration of zero or less means switch at once. The helpers then set the volume directly and pause or resume, with no tween. That keeps an instant option and avoids a zero-length tween.

For the fade itself I will use DOTween's AudioSource.DOFade with SetUpdate(true), so it runs on unscaled time. The pause flow probably sets Time.timeScale to 0, and a fade on scaled time would then freeze halfway. The fade-out's OnComplete pauses the source rather than stopping it. Stopping would reset time to 0, and the map logic reads audioBGM.time, so the playhead has to stay where it was.

The harder part is knowing what volume to fade back to. I could capture audioBGM.volume once in Awake. But the level may be changed after waking, and a snapshot would go stale. A single snapshot also cannot tell a deliberate level from one left behind by an earlier fade. Instead, a private rememberBGMVolume records the source's current volume into a private static bgmVolume. It does this only when DOTween.IsTweening(source) is false and the volume is above zero. This means a fade interrupted halfway never becomes the target, and neither does the silent volume of a track that was faded out and paused. bgmVolume starts at 1 for the case where nothing has been recorded yet.

Both helpers call rememberBGMVolume first and then source.DOKill(), in that order. If the kill came first, IsTweening would always report false and a half-faded level could be recorded. Killing without completing also matters for reversals. If a fade-in starts while a fade-out is still running, the OnComplete that pauses the track is dropped. The fade-in then rises from whatever volume the fade-out had reached, with no jump.

The fade-in has to resume correctly from different starting states. If the source is not playing, I first set its volume to 0 so it always rises from silence. I then call UnPause when source.time is above zero, and Play otherwise. A paused track keeps its time, while a stopped one is back at 0. Play from 0 is the right start for a stopped track, and for a track paused exactly at 0 it makes no difference. If the track is already playing, the fade starts from its current volume, so a fade-in on a track already at its level does nothing audible.

As an example, take a BGM source at volume 0.8 that is playing, with bgmFadeDuration 0.5. Today, pausing it through the source cuts from 0.8 to silence instantly, and UnPause brings back 0.8 instantly. With the fade-out helper, 0.8 is recorded, the volume glides to 0 over half a second of unscaled time, and the source is paused at, say, time 30. The fade-in helper sees a volume of 0, so nothing new is recorded. The track is not playing and its time is above zero, so it unpauses at 30 and glides from 0 back to 0.8.

A second example is a track paused directly by the UI at volume 0.8, the way it is done today. The fade-in records 0.8 because no tween is running and the volume is audible. It then drops the volume to 0, unpauses, and fades up to 0.8. With a duration of 0 the same call would unpause and set 0.8 right away.

One more thing has to change. The OnComplete lambda captures the AudioSource. If the persistent object is destroyed mid-fade, for instance on application quit, the tween could call Pause on a dead component. An OnDestroy that runs DOKill on audioBGM, only when Instance == this, closes that gap. Duplicates that destroy themselves in Awake are never Instance, so they leave the surviving instance's tween alone. I am leaving OnSceneLoaded and the scene registration untouched, because they have nothing to do with the background fades.

Existing behaviour stays as it is. The FX helpers, the static mirrors and the Awake singleton logic keep their current lines, apart from the one added copy of the fade duration. The test expecting attackEmpty.volume to be 0 after muting is unaffected. The background track changes only when the new helpers are called. Two interactions are worth noting. After a fade-out completes, audioBGM.isPlaying is false, exactly as after a plain Pause, so the map check on isPlaying probably reacts the same way it would to a direct pause. A later direct UnPause after a fade-out would resume at volume 0, so call sites that move to fading should use the fade-in to resume as well.

I also need to update the file's header comment, which describes the FX helpers and should now mention the background fades. The existing comment on the static mirrors stays true, because bgmFadeDuration is a genuine mirror. The private bgmVolume gets its own short comment, since it is not a copy of an inspector field.

Tests should pin down the following. A fade-out with a zero duration leaves the volume at 0, the source paused, and its time unchanged. A fade-in afterwards restores the volume that was recorded before the fade-out, not 1. Starting a fade-in in the middle of a fade-out keeps the track playing, because the pause callback has been killed. Calling either helper with an unassigned audioBGM does nothing. A stopped source with time 0 is started by the fade-in rather than left silent.

@@ -4,7 +4,8 @@
  * like without holding a reference. The first instance to wake copies its fields into the statics
  * and survives later loads. Any later copy destroys itself, so the statics keep pointing at the
  * first one's sources. The two FX helpers switch only the attack and jump sources between silent
- * and full volume.
+ * and full volume. The BGM helpers fade the background track out and pause it, or resume it and
+ * fade it back to the level it had, using DOTween on unscaled time.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,12 @@
 
     // BGM声音
     public AudioSource audioBGM_Input;
+
+    /// <summary>
+    /// Seconds a background fade takes, copied to the static bgmFadeDuration; zero or less switches
+    /// the track at once.
+    /// </summary>
+    public float bgmFadeDuration_Input = 0.5f;
     
     // 按钮声音
     public AudioSource audioButton_Input;
@@ -39,11 +46,17 @@
     /// Static mirrors of the inspector fields above, filled in the first instance's Awake.
     /// </summary>
     public static float BPM;
+    public static float bgmFadeDuration;
     public static AudioSource audioBGM;
     public static AudioSource audioButton;
     public static AudioSource attackEmpty;
     public static AudioSource jumpEmpty;
     public static AudioSource dead;
+
+    /// <summary>
+    /// Volume the background track returns to on fade-in; stays 1 until a fade records one.
+    /// </summary>
+    private static float bgmVolume = 1f;
 
     private void Awake()
     {
@@ -58,10 +71,23 @@
             attackEmpty = attackEmpty_Input;
             jumpEmpty = jumpEmpty_Input;
             dead = dead_Input;
+            bgmFadeDuration = bgmFadeDuration_Input;
         }
         else
         {
             Destroy(this.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Kills a running BGM fade so its completion callback never touches a destroyed source.
+    /// Duplicates destroyed in Awake are not Instance and leave the fade alone.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Instance == this && audioBGM != null)
+        {
+            audioBGM.DOKill();
         }
     }
     /// <summary>
@@ -109,6 +135,82 @@
     }
 
     /// <summary>
+    /// Fades the background track down to silence over bgmFadeDuration seconds and then pauses it,
+    /// so a later fade-in resumes from the same point. The fade ignores Time.timeScale.
+    /// </summary>
+    public static void fadeOutBGM()
+    {
+        if (audioBGM == null)
+        {
+            return;
+        }
+
+        AudioSource source = audioBGM;
+        rememberBGMVolume(source);
+        source.DOKill();
+
+        if (bgmFadeDuration <= 0f)
+        {
+            source.volume = 0f;
+            source.Pause();
+            return;
+        }
+
+        source.DOFade(0f, bgmFadeDuration)
+            .SetUpdate(true)
+            .OnComplete(() => source.Pause());
+    }
+
+    /// <summary>
+    /// Resumes the background track where it was paused (or starts it if it was stopped) and fades
+    /// it up to the level it had before the last fade. A playing track fades from its current volume.
+    /// </summary>
+    public static void fadeInBGM()
+    {
+        if (audioBGM == null)
+        {
+            return;
+        }
+
+        AudioSource source = audioBGM;
+        rememberBGMVolume(source);
+        source.DOKill();
+
+        if (!source.isPlaying)
+        {
+            source.volume = 0f;
+            if (source.time > 0f)
+            {
+                source.UnPause();
+            }
+            else
+            {
+                source.Play();
+            }
+        }
+
+        if (bgmFadeDuration <= 0f)
+        {
+            source.volume = bgmVolume;
+            return;
+        }
+
+        source.DOFade(bgmVolume, bgmFadeDuration).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Records the current volume as the level fades return to, but only when no fade is running
+    /// and the track is audible, so a half-finished fade or a silent pause never becomes the target.
+    /// </summary>
+    private static void rememberBGMVolume(AudioSource source)
+    {
+        if (!DOTween.IsTweening(source) && source.volume > 0f)
+        {
+            bgmVolume = source.volume;
+        }
+    }
+
+    /// <summary>
     /// Runs once after the first scene's Awake (the attribute's default), so Instance is set here
     /// and every later scene load reaches OnSceneLoaded.
     /// </summary>
